The ten version and CRC fields of the ONU load-information response each carry their own copy of the same parent check, once for reading and once for writing. The rule that only a response may hold these fields is therefore spelled out twenty times, and a change to the response type or to the rejection has to be repeated in every copy without a slip. Please have that rule stated once and followed by all ten fields. Accepted parents, returned and stored values, exception types, parameter names and messages must all stay as they are.

The version and CRC descriptors do one small job each: take an object handed over by the framework, make sure it is a load-information response, and read or write a single property on it. The job is small, but the code around it is not. Every GetValue and every SetValue opens with a null check, repeats the null test inside the type test, compares runtime types through IsAssignableFrom, casts, and ends with an ArgumentException if nothing matched. Only the property name at the end of the cast differs from one field to the next.

With five loads and a version and a CRC for each, that makes ten fields and twenty bodies. Each body names GetOnuLoadInformationResponse twice, once in the typeof test and once in the cast, so the same fact is written forty times. The comment above RequestType admits the cost: it warns that replacing either type has to be mirrored in every GetValue and SetValue. A warning like that is a sign that the rule belongs in one place.

The risk is mostly in maintenance. Nothing in these bodies computes a wrong value today; the checks agree with each other. But the bodies are long enough that the one meaningful word, the property name, is easy to overlook. If somebody copies a field and changes only the read side, the compiler accepts it, because App0Ver and App1Ver are both UInt16 and App0Crc and App1Crc are both UInt32. Shorter bodies make such a slip much easier to see.

I want a single private static method on the descriptor, RequireResponse, that takes the parent and either returns it as a response or throws. Each GetValue then becomes a read of one property from the result, and each SetValue an assignment to one property of it. Nested classes can call a private static method of the class that encloses them, so nothing has to become more visible than it is now, and the fields keep their present base class and signatures.

The alternative I considered longest is an abstract base class for response-only fields, with the check in the base and a pair of small overrides in each field. The fields have two value types, so that base would have to be generic or exist twice, and a generic one would depend on whatever constraints FieldDescriptor places on its type parameter, which I would have to check first. It would also swap one pair of overrides for another in every class. The helper removes the same repetition without touching the inheritance.

Another option is to drop the ten classes and build the fields from delegates and strings. That would shrink the code further, but it changes how fields are declared, and the framework may care about descriptor types in ways I would need to verify. Keeping one class per field leaves that question closed. Each class still states its own property in plain code, which is also the easiest form to search for.

Inside the helper the order of the checks matters. Null has to be tested first, because it produces ArgumentNullException with the parameter name "parent", while a non-null object of the wrong type produces ArgumentException with the text "parent was not of correct type for this field". If the type test came first, null would fail it and callers would get the more general exception. The present bodies test null first, so I keep that order and both exceptions exactly.

For the type test I use the is operator in place of typeof(...).IsAssignableFrom(parent.GetType()). For an ordinary object both accept the exact response type and anything derived from it, so no parent that works now should be turned away. The second null test inside the present condition can never be false, since a null parent has already thrown, and it goes away with the rest. The cast that follows cannot fail, because the test has just succeeded.

Take a response whose BootVer is 0x0102. Under the present lines, GetValue passes the null check, finds the type assignable, casts and returns 0x0102. Under the new lines, RequireResponse hands back the same object and the property read returns 0x0102. Writing 0x0200 through SetValue stores 0x0200 in BootVer both ways; the early return in the current body only exists to avoid the throw below it, and it has no purpose once the check comes before the assignment.

Now take a GetOnuLoadInformationRequest passed to the same field. Today the type test is false and control reaches the ArgumentException at the end. With the helper the test is false as well, and the same exception type and text come out. A null parent gives ArgumentNullException naming "parent" in both versions. The only observable difference is one extra frame in the stack trace, which I don't expect any caller to rely on.

There is one ordering point on the write side. In an assignment such as RequireResponse(parent).DiagCrc = value, the target object is evaluated before the property is set, so a rejected parent throws before anything is stored. That matches the current behaviour, where a failed type test skips the assignment altogether. The value arrives as a plain parameter, so there is no side effect on the right-hand side to think about.

The MAC field stays outside this. Its own summary says it reads and writes OnuMac on either message type, so a check that insists on a response would be wrong for it. The helper's name and summary should therefore say plainly that it serves the version and CRC fields, so that nobody reaches for it in the MAC descriptor and breaks requests.

Comments need care as well. The warning above RequestType stops being true, so it has to say where the types are now named: the MAC descriptor and the helper. Several comments inside the bodies describe control flow that disappears, such as the one about falling through to the exception below and the one justifying the cast, and those go with the code they explain. Comments about the field itself, for instance that a CRC is stored without a range check, still hold and stay.

A test should pin down the contract for all ten fields rather than the helper itself, since the helper is private. For each field I would write a distinct value and read it back both through the descriptor and from the property, which catches crossed fields such as App0 and App1. I would also pass null, a request and an unrelated object to both methods, checking the exception type, parameter name and message, and include a derived response if the type can be inherited from.

@@ -20,8 +20,9 @@
     internal sealed class GetOnuLoadInformationDescriptor : MessageDescriptor
     {
         /// <summary>
-        /// The field descriptors below cast to this type and ResponseType by name, so replacing
-        /// either type has to be mirrored in every GetValue and SetValue.
+        /// The MAC descriptor below casts to this type and ResponseType by name, and
+        /// RequireResponse casts to ResponseType for every other field, so replacing either type
+        /// has to be mirrored there.
         /// </summary>
         public override Type RequestType
         {
@@ -175,6 +176,19 @@
         }
 
         /// <summary>
+        /// Returns the parent as the response that carries the version and CRC fields. The null
+        /// check comes first, so a missing object throws ArgumentNullException and an object of
+        /// any other type throws ArgumentException. The MAC field also accepts requests and
+        /// therefore does its own checks.
+        /// </summary>
+        private static GetOnuLoadInformationResponse RequireResponse(object parent)
+        {
+            if (parent == null) throw new ArgumentNullException("parent");
+            if (!(parent is GetOnuLoadInformationResponse)) throw new ArgumentException("parent was not of correct type for this field");
+            return (GetOnuLoadInformationResponse)parent;
+        }
+
+        /// <summary>
         /// Maps to the response's 16-bit BootVer. Only a response is accepted, so GetValue on a
         /// GetOnuLoadInformationRequest throws ArgumentException even though that request is a
         /// valid parent for the MAC field.
@@ -203,22 +217,12 @@
             }
             public override UInt16 GetValue(object parent)
             {
-                if (parent == null) throw new ArgumentNullException("parent");
                 // The response is the only type tested, because requests carry no version data.
-                if (parent != null && typeof(GetOnuLoadInformationResponse).IsAssignableFrom(parent.GetType())) return ((GetOnuLoadInformationResponse)parent).BootVer;
-                throw new ArgumentException("parent was not of correct type for this field");
+                return RequireResponse(parent).BootVer;
             }
             public override void SetValue(object parent, UInt16 value)
             {
-                if (parent == null) throw new ArgumentNullException("parent");
-                // A successful write returns at once; every other non-null parent falls through to
-                // the ArgumentException below.
-                if (parent != null && typeof(GetOnuLoadInformationResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    ((GetOnuLoadInformationResponse)parent).BootVer = value;
-                    return;
-                }
-                throw new ArgumentException("parent was not of correct type for this field");
+                RequireResponse(parent).BootVer = value;
             }
         }
 
@@ -246,22 +250,14 @@
             }
             public override UInt32 GetValue(object parent)
             {
-                if (parent == null) throw new ArgumentNullException("parent");
                 // Returns the stored 32-bit value unchanged; no check is made that it matches any
                 // load contents.
-                if (parent != null && typeof(GetOnuLoadInformationResponse).IsAssignableFrom(parent.GetType())) return ((GetOnuLoadInformationResponse)parent).BootCrc;
-                throw new ArgumentException("parent was not of correct type for this field");
+                return RequireResponse(parent).BootCrc;
             }
             public override void SetValue(object parent, UInt32 value)
             {
-                if (parent == null) throw new ArgumentNullException("parent");
                 // Stores whatever value is given, since a UInt32 has no range to check.
-                if (parent != null && typeof(GetOnuLoadInformationResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    ((GetOnuLoadInformationResponse)parent).BootCrc = value;
-                    return;
-                }
-                throw new ArgumentException("parent was not of correct type for this field");
+                RequireResponse(parent).BootCrc = value;
             }
         }
 
@@ -289,21 +285,13 @@
             }
             public override UInt16 GetValue(object parent)
             {
-                if (parent == null) throw new ArgumentNullException("parent");
                 // Any parent other than a response, including a load-information request, ends in
                 // ArgumentException.
-                if (parent != null && typeof(GetOnuLoadInformationResponse).IsAssignableFrom(parent.GetType())) return ((GetOnuLoadInformationResponse)parent).PersVer;
-                throw new ArgumentException("parent was not of correct type for this field");
+                return RequireResponse(parent).PersVer;
             }
             public override void SetValue(object parent, UInt16 value)
             {
-                if (parent == null) throw new ArgumentNullException("parent");
-                if (parent != null && typeof(GetOnuLoadInformationResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    ((GetOnuLoadInformationResponse)parent).PersVer = value;
-                    return;
-                }
-                throw new ArgumentException("parent was not of correct type for this field");
+                RequireResponse(parent).PersVer = value;
             }
         }
 
@@ -330,21 +318,11 @@
             }
             public override UInt32 GetValue(object parent)
             {
-                if (parent == null) throw new ArgumentNullException("parent");
-                if (parent != null && typeof(GetOnuLoadInformationResponse).IsAssignableFrom(parent.GetType())) return ((GetOnuLoadInformationResponse)parent).PersCrc;
-                throw new ArgumentException("parent was not of correct type for this field");
+                return RequireResponse(parent).PersCrc;
             }
             public override void SetValue(object parent, UInt32 value)
             {
-                if (parent == null) throw new ArgumentNullException("parent");
-                // The cast succeeds here because IsAssignableFrom has just confirmed the parent is
-                // a response or derives from one.
-                if (parent != null && typeof(GetOnuLoadInformationResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    ((GetOnuLoadInformationResponse)parent).PersCrc = value;
-                    return;
-                }
-                throw new ArgumentException("parent was not of correct type for this field");
+                RequireResponse(parent).PersCrc = value;
             }
         }
 
@@ -372,21 +350,13 @@
             }
             public override UInt16 GetValue(object parent)
             {
-                if (parent == null) throw new ArgumentNullException("parent");
                 // Reading needs only the response type test, since this field exists on no other
                 // message.
-                if (parent != null && typeof(GetOnuLoadInformationResponse).IsAssignableFrom(parent.GetType())) return ((GetOnuLoadInformationResponse)parent).App0Ver;
-                throw new ArgumentException("parent was not of correct type for this field");
+                return RequireResponse(parent).App0Ver;
             }
             public override void SetValue(object parent, UInt16 value)
             {
-                if (parent == null) throw new ArgumentNullException("parent");
-                if (parent != null && typeof(GetOnuLoadInformationResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    ((GetOnuLoadInformationResponse)parent).App0Ver = value;
-                    return;
-                }
-                throw new ArgumentException("parent was not of correct type for this field");
+                RequireResponse(parent).App0Ver = value;
             }
         }
 
@@ -414,21 +384,11 @@
             }
             public override UInt32 GetValue(object parent)
             {
-                if (parent == null) throw new ArgumentNullException("parent");
-                if (parent != null && typeof(GetOnuLoadInformationResponse).IsAssignableFrom(parent.GetType())) return ((GetOnuLoadInformationResponse)parent).App0Crc;
-                throw new ArgumentException("parent was not of correct type for this field");
+                return RequireResponse(parent).App0Crc;
             }
             public override void SetValue(object parent, UInt32 value)
             {
-                if (parent == null) throw new ArgumentNullException("parent");
-                // A null parent has already thrown, so only a non-response parent can reach the
-                // ArgumentException below.
-                if (parent != null && typeof(GetOnuLoadInformationResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    ((GetOnuLoadInformationResponse)parent).App0Crc = value;
-                    return;
-                }
-                throw new ArgumentException("parent was not of correct type for this field");
+                RequireResponse(parent).App0Crc = value;
             }
         }
 
@@ -456,20 +416,12 @@
             }
             public override UInt16 GetValue(object parent)
             {
-                if (parent == null) throw new ArgumentNullException("parent");
                 // Returns App1Ver directly; App0Ver is never consulted here.
-                if (parent != null && typeof(GetOnuLoadInformationResponse).IsAssignableFrom(parent.GetType())) return ((GetOnuLoadInformationResponse)parent).App1Ver;
-                throw new ArgumentException("parent was not of correct type for this field");
+                return RequireResponse(parent).App1Ver;
             }
             public override void SetValue(object parent, UInt16 value)
             {
-                if (parent == null) throw new ArgumentNullException("parent");
-                if (parent != null && typeof(GetOnuLoadInformationResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    ((GetOnuLoadInformationResponse)parent).App1Ver = value;
-                    return;
-                }
-                throw new ArgumentException("parent was not of correct type for this field");
+                RequireResponse(parent).App1Ver = value;
             }
         }
 
@@ -497,21 +449,13 @@
             }
             public override UInt32 GetValue(object parent)
             {
-                if (parent == null) throw new ArgumentNullException("parent");
-                if (parent != null && typeof(GetOnuLoadInformationResponse).IsAssignableFrom(parent.GetType())) return ((GetOnuLoadInformationResponse)parent).App1Crc;
-                throw new ArgumentException("parent was not of correct type for this field");
+                return RequireResponse(parent).App1Crc;
             }
             public override void SetValue(object parent, UInt32 value)
             {
-                if (parent == null) throw new ArgumentNullException("parent");
                 // Writes only App1Crc and leaves App0Crc and every other field of the response
                 // untouched.
-                if (parent != null && typeof(GetOnuLoadInformationResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    ((GetOnuLoadInformationResponse)parent).App1Crc = value;
-                    return;
-                }
-                throw new ArgumentException("parent was not of correct type for this field");
+                RequireResponse(parent).App1Crc = value;
             }
         }
 
@@ -538,20 +482,12 @@
             }
             public override UInt16 GetValue(object parent)
             {
-                if (parent == null) throw new ArgumentNullException("parent");
                 // As with the other version fields, the response is the only accepted parent.
-                if (parent != null && typeof(GetOnuLoadInformationResponse).IsAssignableFrom(parent.GetType())) return ((GetOnuLoadInformationResponse)parent).DiagVer;
-                throw new ArgumentException("parent was not of correct type for this field");
+                return RequireResponse(parent).DiagVer;
             }
             public override void SetValue(object parent, UInt16 value)
             {
-                if (parent == null) throw new ArgumentNullException("parent");
-                if (parent != null && typeof(GetOnuLoadInformationResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    ((GetOnuLoadInformationResponse)parent).DiagVer = value;
-                    return;
-                }
-                throw new ArgumentException("parent was not of correct type for this field");
+                RequireResponse(parent).DiagVer = value;
             }
         }
 
@@ -579,21 +515,13 @@
             }
             public override UInt32 GetValue(object parent)
             {
-                if (parent == null) throw new ArgumentNullException("parent");
-                if (parent != null && typeof(GetOnuLoadInformationResponse).IsAssignableFrom(parent.GetType())) return ((GetOnuLoadInformationResponse)parent).DiagCrc;
-                throw new ArgumentException("parent was not of correct type for this field");
+                return RequireResponse(parent).DiagCrc;
             }
             public override void SetValue(object parent, UInt32 value)
             {
-                if (parent == null) throw new ArgumentNullException("parent");
                 // Writes DiagCrc and returns; a parent of any other type ends in
                 // ArgumentException.
-                if (parent != null && typeof(GetOnuLoadInformationResponse).IsAssignableFrom(parent.GetType()))
-                {
-                    ((GetOnuLoadInformationResponse)parent).DiagCrc = value;
-                    return;
-                }
-                throw new ArgumentException("parent was not of correct type for this field");
+                RequireResponse(parent).DiagCrc = value;
             }
         }
 
